Snapshots of tables that use the SQL Server date and time types come out wrong. In native format, date, time, datetime2 and datetimeoffset columns are written under the 8-byte prefix meant for (max) types. date and datetime2 values get the old datetime encoding, which rounds to 1/300 second, and time and datetimeoffset values are written as text. Character format drops datetime2 precision below milliseconds, prints a time on date columns, and writes datetimeoffset in an ambiguous culture layout without fractions. These columns should round-trip exactly in both formats, and so should time and datetimeoffset values held in sql_variant.

DescribeColumns sorts every result column into a ColumnKind from its lower-cased type name. The four newer temporal types, date, time, datetime2 and datetimeoffset, appear in none of its cases. They fall into the default branch, whose comment says any unlisted type gets the 8-byte prefix. So WriteNativeValue writes a (max)-style length before each of these values.

The bytes after that prefix are wrong as well. GetNativeBytes has no case for these types, and they are never NonUnicode, so they reach ValueBytes(reader.GetValue(i)). For date and datetime2 the reader returns a DateTime, and ValueBytes hands it to DateTimeBytes. That writes the legacy datetime layout: days since 1900-01-01 and 1/300-second ticks. A datetime2(7) loses everything finer than about three milliseconds. For time the reader returns a TimeSpan, and for datetimeoffset a DateTimeOffset. Both miss every branch in ValueBytes and end up as invariant-culture text in UTF-16. A bulk load expecting those types cannot read any of that.

Here is an example. A nullable time(0) column holding 12:00:00 is written today as the 8-byte prefix 10 00 00 00 00 00 00 00, then the UTF-16 text "12:00:00". A nullable date column holding 1900-01-02 gets 08 followed by seven zero bytes, then 01 00 00 00 00 00 00 00.

I want these four types to be fixed-length, like int or datetime. They then get a 1-byte length prefix when nullable and none when NOT NULL. The values should use the same encoding TDS uses. date is three little-endian bytes counting days since 0001-01-01. time(n) is the count of 10^-n second units since midnight, in 3 bytes for scales 0 to 2, 4 bytes for 3 and 4, and 5 bytes for 5 to 7. datetime2(n) is the time bytes followed by the date bytes. datetimeoffset(n) is a datetime2 of the UTC moment followed by a signed 2-byte offset in minutes. With that change, the time(0) example becomes 03 C0 A8 00, since 43200 seconds is 0xA8C0. The date example becomes 03 5C 95 0A: 1900-01-02 is day 693596, which is 0x0A955C.

Classifying them as ColumnKind.Fixed is right only because the length is constant within a column. The length depends on the fractional-second scale, and the scale is a column property. Column therefore needs a Scale field, which DescribeColumns fills from the schema table's NumericScale. For these types SqlClient probably reports the fractional precision there as a short, but I won't trust it blindly. Anything that is not a short between 0 and 7 falls back to 7. Scale 7 is the widest form and holds any value the reader can return. A date column gets a Scale too, but nothing reads it. The existing NOT NULL rule in WriteNativeValue keeps working unchanged: a NULL in a NOT NULL fixed column is still rejected, because there is no prefix to mark it.

I could instead teach ValueBytes about TimeSpan and DateTimeOffset. But ValueBytes has no column context, so it cannot know the scale. It also serves the Oracle bcp provider, which calls NativeBcpOutProvider.ValueBytes directly, and I don't want to change that provider's output. It also cannot tell a date from a datetime2 from a datetime, because all three arrive as DateTime. The type-name switch in GetNativeBytes is where column knowledge already lives, next to decimal, money and smalldatetime. The new cases go there and call typed reader methods: GetDateTime, GetTimeSpan and GetDateTimeOffset.

The encoders are small static helpers placed beside DateTimeBytes. TimeBytes divides the tick count by ten once for each digit the scale drops, then emits the low bytes. The value has already been rounded to the column's scale by the server, so the integer division loses nothing. The ranges fit. A full day at scale 2 is 8,640,000 units, under 2^24. At scale 4 it is 864,000,000, under 2^32. At scale 7 it is 864,000,000,000, under 2^40. DateBytes counts days from DateTime.MinValue. 9999-12-31 is day 3,652,058, so it fits in three bytes. DateTime2Bytes concatenates the two parts, and DateTimeOffsetBytes builds on it using UtcDateTime and Offset.TotalMinutes.

Character format has the same gap in a different form. CharacterText formats every DateTime other than a smalldatetime as "yyyy-MM-dd HH:mm:ss.fff". A date column then prints "2020-05-17 00:00:00.000", and a datetime2(7) holding 12:34:56.1234567 prints "2020-05-17 12:34:56.123". A datetimeoffset goes through Convert.ToString and comes out as "05/17/2020 12:34:56 +02:00", which has a month-first layout and no fraction. time gets TimeSpan's default text, which drops the fraction when it is zero. I am adding explicit cases. date prints as "yyyy-MM-dd". time, datetime2 and datetimeoffset print as "HH:mm:ss" plus exactly Scale fraction digits, with the date in front where there is one and " zzz" behind for the offset. The datetimeoffset example becomes "2020-05-17 12:34:56.1234567 +02:00".

For time I format a DateTime built from the TimeSpan's ticks. A time value is always under 24 hours, so this avoids TimeSpan's separate escaping rules. A small TimeFormat helper returns "HH:mm:ss" for scale 0 and appends a dot and the 'f' digits otherwise. That way a time(0) prints no trailing dot. The datetime and smalldatetime cases are untouched.

sql_variant needs a matching but narrower change. VariantBytes sends TimeSpan and DateTimeOffset values to its final branch, which labels them nvarchar 0xE7 and stores their text. I am adding branches that tag them as time (0x29) and datetimeoffset (0x2B). Each gets a single property byte holding the scale and the binary encoding from the new helpers. A variant value carries no column scale, so I use 7, which keeps every tick.

date and datetime2 values inside a variant still arrive as plain DateTime values. The reader cannot tell them from datetime, so they keep the 0x3D datetime tag. Fixing that would need the variant's base type from the server, which the reader does not expose through GetValue. The existing comment in VariantBytes, saying the bytes are built before the type is chosen, needs a note that time and datetimeoffset replace those bytes, just as decimal already reshapes them.

The type-level comments have to follow the behaviour. The class summary should say the temporal types are fixed-length values in their TDS layout. The CharacterText summary should list the new text forms. The default-branch comment in DescribeColumns stays true, since xml and other unlisted types still take the 8-byte prefix.

Tests should pin the time length boundaries. Scales 2 and 3 must give 3 and 4 bytes, and scales 4 and 5 must give 4 and 5 bytes. They should check the date byte order for a known day, and that datetimeoffset stores the UTC time with the offset after it, including a negative offset. For character output, they should check that a zero fraction at scale 3 prints ".000" while scale 0 prints none. For native output, they should check that a NOT NULL datetime2 column gets no prefix, and that a time inside sql_variant starts with 29 01 07.

@@ -14,8 +14,10 @@
 	/// (bcp -n: fixed-length values raw, little-endian, with a 1-byte length prefix when the column
 	/// is nullable; (n)char, (n)varchar, (var)binary with a 2-byte prefix; text, ntext, image and
 	/// sql_variant with a 4-byte prefix; (max) types and xml with an 8-byte prefix; NULL is a prefix
-	/// of all 0xFF bytes) or in Unicode character format (bcp -w: UTF-16LE text with the field and
-	/// row delimiters; NULL is an empty field, an empty string a single NUL character).
+	/// of all 0xFF bytes; date, time, datetime2 and datetimeoffset are fixed-length values laid out
+	/// as TDS stores them, with the time part at the column's fractional-second scale) or in Unicode
+	/// character format (bcp -w: UTF-16LE text with the field and row delimiters; NULL is an empty
+	/// field, an empty string a single NUL character).
 	/// </summary>
 	internal sealed class NativeBcpOutProvider : IBcpOutProvider
 	{
@@ -49,6 +51,8 @@
 			internal ColumnKind Kind;
 			internal bool Nullable;
 			internal bool NonUnicode;
+			// Fractional-second digits of time, datetime2 and datetimeoffset, 0 to 7.
+			internal int Scale;
 		}
 
 		public NativeBcpOutProvider(Utilities.LogMessageCallback logMessageCallback,
@@ -320,6 +324,12 @@
 					case "decimal": case "numeric": case "timestamp": case "rowversion":
 						column.Kind = ColumnKind.Fixed;
 						break;
+					case "date": case "time": case "datetime2": case "datetimeoffset":
+						// The length is constant within a column: date takes 3 bytes, time 3 to 5 by
+						// its scale, datetime2 3 bytes more and datetimeoffset 5 bytes more.
+						column.Kind = ColumnKind.Fixed;
+						column.Scale = FractionalScale(row["NumericScale"]);
+						break;
 					case "text": case "ntext": case "image":
 						column.Kind = ColumnKind.Text;
 						break;
@@ -342,6 +352,15 @@
 				columns[i] = column;
 			}
 			return columns;
+		}
+
+		static int FractionalScale(object value)
+		{
+			// A missing or out-of-range scale is taken as 7, the widest form, which holds any
+			// value the reader can return.
+			if (value is short && (short)value >= 0 && (short)value <= 7)
+				return (short)value;
+			return 7;
 		}
 
 		static void WriteNativeValue(BinaryWriter writer, SqlDataReader reader, int i, Column column)
@@ -399,6 +418,14 @@
 				}
 				case "sql_variant":
 					return VariantBytes(reader.GetValue(i));
+				case "date":
+					return DateBytes(reader.GetDateTime(i));
+				case "time":
+					return TimeBytes(reader.GetTimeSpan(i), column.Scale);
+				case "datetime2":
+					return DateTime2Bytes(reader.GetDateTime(i), column.Scale);
+				case "datetimeoffset":
+					return DateTimeOffsetBytes(reader.GetDateTimeOffset(i), column.Scale);
 			}
 			if (column.NonUnicode)
 				return reader.GetSqlString(i).GetNonUnicodeBytes();
@@ -459,14 +486,58 @@
 			return result;
 		}
 
+		static byte[] TimeBytes(TimeSpan time, int scale)
+		{
+			// Units of 10^-scale seconds since midnight, little-endian, in 3 bytes for scales 0 to
+			// 2, 4 bytes for 3 and 4, and 5 bytes for 5 to 7. For example, 12:00:00 as time(0) is
+			// 43200, written C0 A8 00.
+			long units = time.Ticks;
+			for (int k = scale; k < 7; k++)
+				units /= 10;
+			byte[] result = new byte[scale <= 2 ? 3 : scale <= 4 ? 4 : 5];
+			for (int k = 0; k < result.Length; k++)
+				result[k] = (byte)(units >> (8 * k));
+			return result;
+		}
+
+		static byte[] DateBytes(DateTime value)
+		{
+			// Days since 0001-01-01 in 3 little-endian bytes. For example, 1900-01-02 is day
+			// 693596, written 5C 95 0A.
+			int days = (value.Date - DateTime.MinValue).Days;
+			return new byte[] { (byte)days, (byte)(days >> 8), (byte)(days >> 16) };
+		}
+
+		static byte[] DateTime2Bytes(DateTime value, int scale)
+		{
+			// The time of day first, then the date.
+			byte[] time = TimeBytes(value.TimeOfDay, scale);
+			byte[] result = new byte[time.Length + 3];
+			time.CopyTo(result, 0);
+			DateBytes(value).CopyTo(result, time.Length);
+			return result;
+		}
+
+		static byte[] DateTimeOffsetBytes(DateTimeOffset value, int scale)
+		{
+			// The UTC date and time as datetime2, then the offset in minutes as a 2-byte signed
+			// number.
+			byte[] utc = DateTime2Bytes(value.UtcDateTime, scale);
+			byte[] result = new byte[utc.Length + 2];
+			utc.CopyTo(result, 0);
+			BitConverter.GetBytes((short)value.Offset.TotalMinutes).CopyTo(result, utc.Length);
+			return result;
+		}
+
 		// sql_variant: base type, property bytes, properties, value (as TDS and bcp store it)
 		static byte[] VariantBytes(object value)
 		{
 			byte type;
 			byte[] properties = new byte[0];
 			// The bytes are built before the type is chosen. A decimal moves its precision and
-			// scale bytes into the properties and keeps the 17 sign and magnitude bytes. The
-			// result is laid out as type, property count, properties, then data.
+			// scale bytes into the properties and keeps the 17 sign and magnitude bytes; a time
+			// or datetimeoffset replaces them with its binary form at scale 7. The result is laid
+			// out as type, property count, properties, then data.
 			byte[] data = ValueBytes(value);
 			if (value is int) type = 0x38;
 			else if (value is long) type = 0x7F;
@@ -477,6 +548,19 @@
 			else if (value is float) type = 0x3B;
 			else if (value is DateTime) type = 0x3D;
 			else if (value is Guid) type = 0x24;
+			else if (value is TimeSpan)
+			{
+				// time(7), with the scale as its only property, so every tick survives
+				type = 0x29;
+				properties = new byte[] { 7 };
+				data = TimeBytes((TimeSpan)value, 7);
+			}
+			else if (value is DateTimeOffset)
+			{
+				type = 0x2B;
+				properties = new byte[] { 7 };
+				data = DateTimeOffsetBytes((DateTimeOffset)value, 7);
+			}
 			else if (value is byte[])
 			{
 				type = 0xA5;
@@ -519,7 +603,9 @@
 		/// Text forms: decimal as SqlDecimal prints it, money with 4 decimal places, smalldatetime
 		/// to the second, datetime to the millisecond, double and float as round-trip "R", a GUID
 		/// in upper case, and binary as upper-case hex with no prefix (for example, {0x0A, 0xFF}
-		/// becomes "0AFF").
+		/// becomes "0AFF"). date is written as yyyy-MM-dd. time, datetime2 and datetimeoffset carry
+		/// exactly the column's fractional-second digits, and datetimeoffset ends with its offset
+		/// (for example, "2020-05-17 12:34:56.1234567 +02:00").
 		/// </summary>
 		static string CharacterText(SqlDataReader reader, int i, Column column)
 		{
@@ -533,6 +619,18 @@
 					return reader.GetDecimal(i).ToString("0.0000", CultureInfo.InvariantCulture);
 				case "smalldatetime":
 					return reader.GetDateTime(i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				case "date":
+					return reader.GetDateTime(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				case "time":
+					// A time of day is under 24 hours, so it formats as the time of a DateTime.
+					return new DateTime(reader.GetTimeSpan(i).Ticks).ToString(TimeFormat(column.Scale),
+						CultureInfo.InvariantCulture);
+				case "datetime2":
+					return reader.GetDateTime(i).ToString("yyyy-MM-dd " + TimeFormat(column.Scale),
+						CultureInfo.InvariantCulture);
+				case "datetimeoffset":
+					return reader.GetDateTimeOffset(i).ToString("yyyy-MM-dd " + TimeFormat(column.Scale) + " zzz",
+						CultureInfo.InvariantCulture);
 			}
 			object value = reader.GetValue(i);
 			if (value is byte[])
@@ -550,5 +648,13 @@
 			if (value is Guid) return ((Guid)value).ToString("D").ToUpperInvariant();
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
+
+		static string TimeFormat(int scale)
+		{
+			// Scale 0 has no fraction and no dot. For example, scale 3 gives "HH:mm:ss.fff".
+			if (scale == 0)
+				return "HH:mm:ss";
+			return "HH:mm:ss." + new string('f', scale);
+		}
 	}
 }
